In the Jumpgame tests, ending a run is written out by hand three times: collect some coins, pull the platform away, then assert that the game over panel shows within three seconds. This happens twice in the replay test and once in the best-score test. I want that sequence stated once, so the runs read as "play a run with N coins" and the three copies can't drift apart.

The replay test plays two runs. The first calls Collect in a loop three times, the second calls it once. Each run then calls platform.SetActive (false) and asserts Host.RunUntil (() => panel.activeSelf, 3f). The best-score test does the same platform-and-wait pair with no coins at all. So the three copies differ only in the coin count. The reader has to compare them line by line to see that the three-second limit and the panel signal really are the same each time.

I'll give the test class one helper next to Collect. It takes the number of coins, calls Collect that many times, disables the platform and asserts that the panel shows within three seconds. It reads the platform and panel fields. Those are whatever the most recent OpenJumpgame set, and that is the behaviour the replay test relies on today. After the replay and the second OpenJumpgame, the fields point at the rebuilt scene's objects, so the second run still drops its own platform and watches its own panel.

Take the replay test's first run. The call with 3 performs three Collect calls, then the fall and the wait, which is exactly what the loop and the two lines did. The next line still asserts a best of 3. The second run becomes a call with 1: one Collect, the fall, the wait. Its following checks stay as they are: ScoreText reads "01", the best stays at 3 and TotalCoins is 4. The best-score test becomes a call with 0. The loop runs zero times, so no Collect happens, and the platform and wait behave as before. That matches its comment about a run that ends with 0 coins. The extra Host.Step and the "04" check after it stay untouched.

I leave the long physics test alone, even though it also drops the platform. There, the coin is collected earlier and followed by a step and assertions on the coin's removal and the texts before the fall. The wait there also allows 5 seconds rather than 3. Folding it in would mean either a timeout parameter used by one caller or a change to its limit, and neither serves this cleanup. The mid-run checks must stay between the pickup and the fall anyway.

No assertion is dropped or loosened. The helper keeps Assert.True on the same RunUntil call with the same 3f limit. Every test that used the sequence still fails in the same way if the panel never appears. The call order of Collect, SetActive and RunUntil is unchanged, so the PlayerPrefs values and score texts that the later lines check come out identical.

@@ -142,15 +142,24 @@
 			player.SendMessage ("OnTriggerEnter", coin.GetComponent<Collider> ());
 		}
 
+		/// <summary>
+		/// Collects the given number of coins, then removes the platform of the latest OpenJumpgame
+		/// call and checks that the game over panel shows within three seconds.
+		/// </summary>
+		void FinishRun (int coins)
+		{
+			for (int i = 0; i < coins; i++) Collect ();
+			platform.SetActive (false);
+			Assert.True (Host.RunUntil (() => panel.activeSelf, 3f));
+		}
+
 		[Fact]
 		public void JumpReplayCountsOnlyItsOwnCoins ()
 		{
 			// Three coins give a best of 3 in the first run. After replay the scene is rebuilt and
 			// the score text must read "00" again.
 			OpenJumpgame ();
-			for (int i = 0; i < 3; i++) Collect ();
-			platform.SetActive (false);
-			Assert.True (Host.RunUntil (() => panel.activeSelf, 3f));
+			FinishRun (3);
 			Assert.Equal (3, PlayerPrefs.GetInt ("BestScorePlatforms"));
 
 			buttons.ReplayGame ();
@@ -159,9 +168,7 @@
 			Assert.Equal ("00", Shown ("ScoreText"));
 			// One coin in the second run leaves the best at 3, while the coin total adds both runs
 			// up to 4.
-			Collect ();
-			platform.SetActive (false);
-			Assert.True (Host.RunUntil (() => panel.activeSelf, 3f));
+			FinishRun (1);
 			Assert.Equal ("01", Shown ("ScoreText"));
 			Assert.Equal (3, PlayerPrefs.GetInt ("BestScorePlatforms"));
 			Assert.Equal (4, PlayerPrefs.GetInt ("TotalCoins"));
@@ -193,8 +200,7 @@
 			// best and the preference is not lowered.
 			PlayerPrefs.SetInt ("BestScorePlatforms", 4);
 			OpenJumpgame ();
-			platform.SetActive (false);
-			Assert.True (Host.RunUntil (() => panel.activeSelf, 3f));
+			FinishRun (0);
 			Host.Step ();
 			Assert.Equal ("04", Shown ("HighScoreText"));
 			Assert.Equal (4, PlayerPrefs.GetInt ("BestScorePlatforms"));
